The network packet tests set up and tear down a complete system-link session for every single test, so that cost grows with each packet test added. Make the run pay for it once, while packets left over from one test still never reach the next.

xUnit builds a new instance of the test class for each test, and the session is an instance field, so the begin and end calls run again before every test and Dispose tears the session down after it. The end call is made at once on the begin call's result, so each test waits for creation to finish. The packets themselves are small, so session setup is probably most of what a test costs. I have not measured it.

The session is the same each time: system link, the same two local gamers, room for 4 and 0 private slots. Nothing in its creation depends on the test, so it can belong to a class fixture, which xUnit creates before the first test and disposes after the last. A static field would also create it once, but nothing would dispose it at the end of the class. Keeping the `session` field in the test class, filled from the fixture in the constructor, means the test bodies can stay as they are.

What the separate sessions give for free is isolation. If a test fails between sending and reading, its packet stays in a gamer's queue, and with a shared session the next test could read it first. So Dispose of the test class now has another job: it reads both local gamers' queues until no data is available. Tests within one class run one after another in xUnit, so no other test of this class is using the queues at that moment. Any other session state that a test changed would carry over too. Sending and receiving probably changes none, but a future test that starts or ends a game would need its own session.

For a run of two tests, the present lines create and dispose two sessions; the new ones create and dispose one. If the first test leaves one packet unread in gamer 0's queue, today it vanishes with the session. Afterwards the loop reads that one packet, `IsDataAvailable` turns false, and the second test starts with an empty queue. The header comment promises a session per test, so it has to change as well. The assertions themselves need no change.

@@ -2,8 +2,8 @@
  * Sends real packets through a system-link session with two local gamers on player one: the second
  * gamer plays the other machine, and the first gamer's scene receives. ReceivingScene builds a
  * Scene without its constructor and sets only what receiving needs. Each test writes a packet,
- * sends it from gamer 1 to gamer 0, runs ReceivePackets and checks the result. xUnit makes a new
- * class instance per test, so each test gets its own session, which is disposed afterwards.
+ * sends it from gamer 1 to gamer 0, runs ReceivePackets and checks the result. The session is
+ * created once for the class, and both gamers' queues are emptied after each test.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,14 +14,30 @@
 
 namespace FunGame.Tests
 {
-    public class NetworkPacketTests : System.IDisposable
+    /// <summary>The session shared by all packet tests; xUnit disposes it after the last one.</summary>
+    public class NetworkPacketSession : System.IDisposable
     {
         /// <summary>
         /// Created synchronously by ending the begin call at once, with room for 4 gamers and 0
         /// private slots.
         /// </summary>
-        NetworkSession session = NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.SystemLink,
+        public readonly NetworkSession Session = NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.SystemLink,
             new[] { Gamer.SignedInGamers[PlayerIndex.One], Gamer.SignedInGamers[PlayerIndex.One] }, 4, 0, null, null, null));
+
+        public void Dispose()
+        {
+            Session.Dispose();
+        }
+    }
+
+    public class NetworkPacketTests : IClassFixture<NetworkPacketSession>, System.IDisposable
+    {
+        readonly NetworkSession session;
+
+        public NetworkPacketTests(NetworkPacketSession shared)
+        {
+            session = shared.Session;
+        }
 
         /// <summary>The scene of LocalGamers[0]; LocalGamers[1] plays the other machine.</summary>
         Scene ReceivingScene()
@@ -40,7 +56,12 @@
 
         public void Dispose()
         {
-            session.Dispose();
+            // A packet left unread by a failed test must not reach the next test.
+            PacketReader reader = new PacketReader();
+            NetworkGamer sender;
+            foreach (LocalNetworkGamer gamer in session.LocalGamers)
+                while (gamer.IsDataAvailable)
+                    gamer.ReceiveData(reader, out sender);
         }
 
         [Fact]
